Sync settings can be entered only once. The dialog appears only while nothing is stored, so a user who mistyped a value, or whose sync parameters have changed, cannot reopen it without first clearing the stored setting by hand. Give the program a way to open the dialog on the stored settings at any time. Confirming should save the new settings and put them to use straight away, including for code that reads the settings during the same session. Cancelling should leave everything as it was. The caller should learn whether new settings were saved and applied. Startup should still ask only when nothing is stored.

Init loads the value stored under "Sync" and shows SyncSettingsForm only when that value is null or whitespace. In every other case it goes straight to the Syncer calls. So the dialog is a one-time event: once something has been saved, no path through this service leads back to it.

There is a second half to the problem. GetSettings does its work only when _settings is null, and a successful decrypt fills that field. The save inside Init leaves the field alone, and the comment there says as much: a cache that is already filled keeps its earlier value. That hardly matters while the dialog appears only on a first run. Once settings can be changed in the middle of a session, it would leave the Syncer and the readers of GetSettings on different settings.

Take a stored value I will call A. Today Init sees a non-blank string, skips the dialog and passes A to Syncer.SetSettings, however often it runs. Suppose someone blanks the setting after GetSettings has already cached A, and Init runs again. The dialog opens, B is saved and the Syncer receives B, but GetSettings still hands out the object decrypted from A until the program restarts.

I want a public method, ChangeSettings, that loads the stored value, opens the dialog on it whether or not it is blank, saves on OK and configures the Syncer again. With A stored and B confirmed, B is saved, _settings becomes null, SetSettings receives B, and the next GetSettings call finds the field empty and goes back to the stored value. With A stored and the dialog cancelled, the method returns false before any save, so the cache and the Syncer both stay on A.

The dialog and the save are the same in both entry points, so I move them into a private RequestSettings. It takes the string by ref and returns a bool. Returning the string itself, with null for a cancel, would be shorter, but it would give a null from GetEncryptedData a new meaning in Init, which today passes on whatever the form returns. With a separate bool, Init behaves on OK and on cancel as it does now. The cache reset goes right after SaveSetting in that helper, so no save made here can forget it, and Init gains the same freshness.

The Syncer calls move into ApplySettings, in their present order: logger, settings, then Syncer.Init with the connection string and the two captions. For a change of settings I considered calling only SetSettings. That falls short when an earlier Init was cancelled, because the Syncer then has neither logger nor connection string. Running the full sequence covers both situations. It does mean Syncer.Init can run more than once in a process. SyncService.Init is already called from both the settings form and the main form, so the Syncer probably tolerates that, but it is worth confirming.

I also considered a flag on Init that forces the dialog. It would mix two questions in one method, since Init returns nothing and its callers do not care about the outcome, whereas whoever offers a change command needs to know whether anything happened. A separate method leaves the signature of Init and its existing calls untouched. No menu item or button calls ChangeSettings yet; hooking it up belongs to the form that will offer it.

Errors follow the pattern Init already uses: catch, pass to Logger.LogException, carry on. ChangeSettings returns false in that case. One consequence needs to be clear: if the save succeeds and the Syncer then throws, the result is false although the new value is stored. The method's documentation therefore promises true only for settings that are both saved and applied. The stored value is not rolled back, so the next Init picks it up, which seems better than discarding what the user has just typed.

Resetting the field to null, rather than decrypting the new string on the spot, keeps a single place that builds the SyncSettings object. If the new string cannot be decrypted, GetSettings returns null and tries again on the next call, as its comment describes, instead of quietly serving the old settings. An object that a caller already holds is not altered. RemainsOnline takes its settings through GetSettings, so it sees the new ones the next time it asks. This does rely on LoadSettingValue returning what SaveSetting has just written, which is probably so but should be checked.

The form has so far been opened from here only with a blank string. Its constructor takes the settings string and its GetEncryptedData returns the same kind of string, so it is presumably meant to be given a stored value and fill its fields from it. I would check that by hand. If it throws on a damaged value, the exception is logged and the method returns false with nothing saved.

Modal forms and static managers make automated tests awkward, so the checks are mostly manual. They should pin down that Init with a stored value shows no dialog, that cancelling a change keeps the stored string and the object GetSettings returns, and that confirming one makes GetSettings return a new object matching the saved string without a restart. One more case is worth covering: cancel the dialog in Init with nothing stored, then confirm it through ChangeSettings, and check that the Syncer is fully configured.

@@ -3,7 +3,8 @@
  * decrypts them once into a static cache and stamps the hardware id as user name. Init makes sure
  * settings exist, asking for them in a dialog when none are stored, and then configures the Syncer
  * with a logger, the settings and the connection string. SyncLogger shows every sync log call in a
- * modal LoggerMessageBox.
+ * modal LoggerMessageBox. ChangeSettings opens the dialog on the stored settings at any time. Saving
+ * from the dialog empties the cache, so the next GetSettings decrypts the new value.
  */
 using System;
 using TelneVik.Data.Managers;
@@ -24,7 +25,8 @@
         public static SyncSettings GetSettings()
         {
             // Only a successful decrypt fills the cache. An empty setting or a decrypt failure
-            // returns null, and the next call tries again.
+            // returns null, and the next call tries again. RequestSettings empties the cache when it
+            // saves new settings.
             if (_settings == null)
             {
                 string settings = SettingManager.LoadSettingValue("Sync");
@@ -46,6 +48,27 @@
         }
 
         /// <summary>
+        /// Изменяет сохранённые настройки синхронизации
+        /// </summary>
+        /// <returns>true, если новые настройки сохранены и применены</returns>
+        public static bool ChangeSettings()
+        {
+            try
+            {
+                // Cancelling leaves the stored value, the cache and the Syncer as they were.
+                string settings = SettingManager.LoadSettingValue("Sync");
+                if (!RequestSettings(ref settings)) return false;
+                ApplySettings(settings);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Инициализация
         /// </summary>
         public static void Init()
@@ -57,28 +80,45 @@
                 {
                     // With nothing stored, the dialog opens with the empty value. Cancelling saves
                     // nothing and leaves the Syncer uninitialized, so the next Init asks again.
-                    SyncSettingsForm settingsForm = new SyncSettingsForm(settings, SettingManager.ConnectionString);
-                    if (settingsForm.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-                    settings = settingsForm.GetEncryptedData();
-                    // Saving here does not touch the GetSettings cache, so a cache that is already
-                    // filled keeps its earlier value.
-                    SettingManager.SaveSetting("Sync", settings);
+                    if (!RequestSettings(ref settings)) return;
                 }
-                // The logger and the settings are passed before Syncer.Init. Init gets
-                // DocBatchExtra2Caption as the main caption and DocBatchExtra1Caption as the count
-                // caption.
-                TelneVik.Sync.Syncer.SetLogger(new SyncLogger());
-                TelneVik.Sync.Syncer.SetSettings(settings);
-                TelneVik.Sync.Syncer.Init(
-                    connectionString: SettingManager.ConnectionString,
-                    mainCaption: SettingManager.DocBatchExtra2Caption,
-                    countCaption: SettingManager.DocBatchExtra1Caption
-                );
+                ApplySettings(settings);
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Запрашивает настройки в диалоге и сохраняет их, false при отмене
+        /// </summary>
+        private static bool RequestSettings(ref string settings)
+        {
+            SyncSettingsForm settingsForm = new SyncSettingsForm(settings, SettingManager.ConnectionString);
+            if (settingsForm.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+            settings = settingsForm.GetEncryptedData();
+            SettingManager.SaveSetting("Sync", settings);
+            // The cached object belongs to the previous value.
+            _settings = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Передаёт настройки в Syncer
+        /// </summary>
+        private static void ApplySettings(string settings)
+        {
+            // The logger and the settings are passed before Syncer.Init. Init gets
+            // DocBatchExtra2Caption as the main caption and DocBatchExtra1Caption as the count
+            // caption.
+            TelneVik.Sync.Syncer.SetLogger(new SyncLogger());
+            TelneVik.Sync.Syncer.SetSettings(settings);
+            TelneVik.Sync.Syncer.Init(
+                connectionString: SettingManager.ConnectionString,
+                mainCaption: SettingManager.DocBatchExtra2Caption,
+                countCaption: SettingManager.DocBatchExtra1Caption
+            );
         }
 
         public class SyncLogger : TelneVik.Sync.ISyncLogger
